Project, door, encoder, lens and main-unit objects loaded from JSON are accepted with any values at all. A door with zero locks, an encoder filter or main unit with zero or negative channels, a negative sensor index, a project updated before it was created, or a project path holding blank ids all slip through. No rule exists that anything could check. Each of these types should describe its own valid range with the standard data-annotation rules, so that callers can validate a deserialized object, including its nested filters and profile prices, before using it. JSON reading and writing must stay exactly as it is today.

These classes are pure JSON shapes. Every property has a JsonProperty attribute with NullValueHandling.Ignore and nothing else. The file already imports System.ComponentModel.DataAnnotations but uses nothing from it. Calling Validator.TryValidateObject on a Project, Door or EncoderFilter today always returns true with an empty result list. That happens whatever the values are, because no type carries a rule.

The defaults in the file show what a sane value looks like. Door.nbrOfLocks starts at 1. EncoderFilter.Channels starts at 1. Lens.SensorIndex starts at 0. A door with 0 or -3 locks, or an encoder with 0 channels, makes no sense for the site designer. Yet a JSON payload such as "nbrOfLocks": 0 binds without complaint, because Newtonsoft only skips nulls and never checks ranges. The same goes for MainUnitFilter.Channels, which is a long?. It also goes for Project.EntityVersion, which as a version counter has no meaning below zero.

Some rules span more than one property or need to look inside a collection, so a single attribute cannot express them. A Project holds both CreationDate and UpdatedDate as DateTimeOffset?. An updatedDate earlier than creationDate points to a broken or hand-edited record. Children and Path are lists of ids. A null or whitespace entry in them is never a usable reference.

I want the validation to live on the types themselves, in the DataAnnotations vocabulary the file already imports. Any caller can then use the stock Validator API with validateAllProperties set to true. I do not want a bespoke validation method that each caller has to know about. Single-value bounds become RangeAttribute on the property. Cross-field and list rules go into IValidatableObject.Validate. Neither approach affects Newtonsoft at all. Newtonsoft does not read DataAnnotations attributes, and a public method is not a property, so serialization and deserialization output stays byte for byte the same. Properties.cs and Speaker.cs keep compiling unchanged, since implementing an interface and adding attributes are both compatible changes.

The nested objects need the most thought. Validator.TryValidateObject does not recurse into properties of complex type. Validating an Encoder would never look at Encoder.Filter.Channels, and validating a MainUnit would never reach its MainUnitFilter. The same holds for the seven CustomItemPrices members of ProfileOverride. So Encoder, MainUnit and ProfileOverride each implement IValidatableObject and hand their child objects to one small internal helper. The helper runs TryValidateObject on the child and re-labels each failure with the parent property name as a prefix. A zero channel count inside an encoder then comes back with member name "Filter.Channels", not a bare "Channels" that a caller could not place. If a nested result carries no member names, the helper labels it with the parent property alone. Because the helper calls the full validator on the child, recursion happens naturally. A child that itself implements IValidatableObject also gets its Validate method called. CustomItemPrices is defined elsewhere, and whether it carries its own rules still has to be checked. If it has none, validating it returns nothing and ProfileOverride stays valid, which is the correct neutral outcome.

I considered simply initializing MainUnit.Filter to a new filter, as Encoder does. That would change what a fresh MainUnit writes out. It would also contradict the documented difference between the two, so the nested helper just returns an empty list when the child is null. Encoder.Filter can only be null if code sets it to null, because a JSON null is skipped, and then there is nothing to check either.

I also considered moving the string fields State, PowerCalcMethod and UnitSystem onto enums. That would alter the stored format and reject values the server may legitimately send, so they stay strings with no rule.

For the ranges, RangeAttribute has int and double constructors but no long one. The int constructor converts with Convert.ToInt32. Applied to a long? holding more than int.MaxValue, that conversion would overflow, and I do not want to rely on the attribute catching that. MainUnitFilter.Channels and Project.EntityVersion therefore use the double constructor, with double.MaxValue as the upper bound. Door.nbrOfLocks, EncoderFilter.Channels and Lens.SensorIndex are int-typed and use the int constructor with int.MaxValue. RangeAttribute treats a null value as valid, so the nullable members keep their meaning of "not set, nothing to check". Each attribute gets an explicit ErrorMessage that names the JSON key. That message is what a user-facing caller would most likely show.

One ordering detail belongs in the documentation of Project.Validate. Validator only calls IValidatableObject.Validate after every property attribute has passed. A project with entityVersion -1 and an inverted date pair therefore reports the version error first, and the date error only once the version is fixed. That is standard DataAnnotations behaviour and I leave it as is.

Consider an Encoder whose filter arrived as "channels": 0. Today TryValidateObject on it returns true with zero results. With the new rules it returns false with one result, "channels must be at least 1.", carrying the member name "Filter.Channels". Now take a Project with creationDate 2021-05-01T00:00:00+00:00, updatedDate 2021-04-01T00:00:00+00:00 and path ["a", ""]. Today it is valid. Afterwards it yields two results. The first is "updatedDate must not be earlier than creationDate." for UpdatedDate and CreationDate. The second is "Path[1] must not be empty." for Path. DateTimeOffset comparison works on the UTC instant, so a different offset on the same moment does not produce a false error.

The edge cases I care about are these. An all-null Project, as produced from a partial JSON object, must still validate cleanly, and it does, since every range ignores nulls and the helpers return early on null lists. A default EncoderFilter (channels 1) and a default Lens (sensorIndex 0) must be valid. Channels exactly 1, nbrOfLocks exactly 1 and sensorIndex exactly 0 are on the inclusive bounds and pass. Equal creation and update dates pass, because the check is strictly earlier-than.

The file header currently says the classes hold no logic of their own. That stops being true, so I rewrite it. The new header keeps the serialization description and adds a short account of how validation is reached and reported. The Door and EncoderFilter remarks gain a sentence about the new lower bounds.

A test should cover several things. It should pin the default-constructed Door, Encoder, Lens, MainUnit, ProfileOverride and Project as valid. It should check that "nbrOfLocks": 0, "sensorIndex": -1 and a main unit with "channels": 0 each produce exactly one failure with the expected member name, including the "Filter." prefix for the nested cases. It should check the inverted-date and blank-id project cases. Finally, it should round-trip the existing JSON shapes through JsonConvert and confirm the output is unchanged.

@@ -1,6 +1,12 @@
 /*
- * Plain data classes map the JSON of project and device-filter objects through Newtonsoft.Json and
- * hold no logic of their own. Every property uses NullValueHandling.Ignore. On output, a null
+ * Plain data classes map the JSON of project and device-filter objects through Newtonsoft.Json.
+ * Their only logic is DataAnnotations validation, which callers run explicitly with
+ * Validator.TryValidateObject and validateAllProperties set to true. Newtonsoft ignores it, so it
+ * never runs during reading or writing. Nested objects such as a filter or profile prices are
+ * validated through IValidatableObject, and their failures carry the parent property as a prefix,
+ * e.g. "Filter.Channels".
+ *
+ * Every property uses NullValueHandling.Ignore. On output, a null
  * property is left out of the JSON. On input, a JSON null is skipped, so the property keeps its
  * initializer. Where a type has initializers, such as the door, encoder and lens types, those
  * values therefore apply both when a key is absent and when it is null.
@@ -17,7 +23,7 @@
     /// Every member is nullable, so a partial JSON object leaves unset fields null and writes them
     /// back out absent, not as false or 0.
     /// </summary>
-    public class Project
+    public class Project : IValidatableObject
     {
         [JsonProperty( "archived", NullValueHandling = NullValueHandling.Ignore )]
         public bool? Archived { get; set; }
@@ -50,6 +56,7 @@
         public DateTimeOffset? CreationDate { get; set; }
 
         [JsonProperty( "entityVersion", NullValueHandling = NullValueHandling.Ignore )]
+        [Range( 0d, double.MaxValue, ErrorMessage = "entityVersion must not be negative." )]
         public long? EntityVersion { get; set; }
 
         [JsonProperty( "path", NullValueHandling = NullValueHandling.Ignore )]
@@ -70,13 +77,34 @@
 
         [JsonProperty( "uniqueSoftwareId", NullValueHandling = NullValueHandling.Ignore )]
         public string UniqueSoftwareId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property or look inside the id lists. Range
+        /// rules on single properties are attributes, and Validator only calls this once those pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            var results = new List<ValidationResult>();
+
+            if ( CreationDate.HasValue && UpdatedDate.HasValue && UpdatedDate.Value < CreationDate.Value )
+            {
+                results.Add( new ValidationResult(
+                    "updatedDate must not be earlier than creationDate.",
+                    new[] { "UpdatedDate", "CreationDate" } ) );
+            }
+
+            results.AddRange( SiteDesignerValidation.ValidateIdList( Children, "Children" ) );
+            results.AddRange( SiteDesignerValidation.ValidateIdList( Path, "Path" ) );
+
+            return results;
+        }
     }
 
     /// <summary>
     /// Each member stays null unless its key is present. A profile with only "storage" serializes
     /// back to just that key.
     /// </summary>
-    public class ProfileOverride
+    public class ProfileOverride : IValidatableObject
     {
         [JsonProperty( "scenario", NullValueHandling = NullValueHandling.Ignore )]
         public CustomItemPrices Scenario { get; set; }
@@ -98,19 +126,36 @@
 
         [JsonProperty( "zipstream", NullValueHandling = NullValueHandling.Ignore )]
         public CustomItemPrices Zipstream { get; set; }
+
+        /// <summary>
+        /// Validates each price set that is present. Absent ones are null and have nothing to check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            var results = new List<ValidationResult>();
+            results.AddRange( SiteDesignerValidation.ValidateNested( Scenario, "Scenario" ) );
+            results.AddRange( SiteDesignerValidation.ValidateNested( TriggeredRecording, "TriggeredRecording" ) );
+            results.AddRange( SiteDesignerValidation.ValidateNested( ContinuousRecording, "ContinuousRecording" ) );
+            results.AddRange( SiteDesignerValidation.ValidateNested( LiveView, "LiveView" ) );
+            results.AddRange( SiteDesignerValidation.ValidateNested( Storage, "Storage" ) );
+            results.AddRange( SiteDesignerValidation.ValidateNested( Audio, "Audio" ) );
+            results.AddRange( SiteDesignerValidation.ValidateNested( Zipstream, "Zipstream" ) );
+            return results;
+        }
     }
 
     public class Door
     {
         /// <summary>
         /// Stays 1 when the key is missing or null. A non-nullable int is never null, so this
-        /// property is always written on output.
+        /// property is always written on output. A door needs at least one lock to be valid.
         /// </summary>
         [JsonProperty( "nbrOfLocks", NullValueHandling = NullValueHandling.Ignore )]
+        [Range( 1, int.MaxValue, ErrorMessage = "nbrOfLocks must be at least 1." )]
         public int nbrOfLocks { get; set; } = 1;
     }
 
-    public class Encoder
+    public class Encoder : IValidatableObject
     {
         /// <summary>
         /// Initialized to a fresh filter, so a new Encoder serializes with a full "filter" object
@@ -118,6 +163,11 @@
         /// </summary>
         [JsonProperty( "filter", NullValueHandling = NullValueHandling.Ignore )]
         public EncoderFilter Filter { get; set; } = new EncoderFilter();
+
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            return SiteDesignerValidation.ValidateNested( Filter, "Filter" );
+        }
     }
 
     public class EncoderFilter
@@ -125,11 +175,13 @@
         /// <summary>
         /// Because these are non-nullable with initializers, all four keys always appear in output.
         /// An input holding only "channels": 4 yields Channels 4 and the other three false.
+        /// Channels below 1 fail validation.
         /// </summary>
         [JsonProperty( "blade", NullValueHandling = NullValueHandling.Ignore )]
         public bool Blade { get; set; } = false;
 
         [JsonProperty( "channels", NullValueHandling = NullValueHandling.Ignore )]
+        [Range( 1, int.MaxValue, ErrorMessage = "channels must be at least 1." )]
         public int Channels { get; set; } = 1;
 
         [JsonProperty( "twoWayAudio", NullValueHandling = NullValueHandling.Ignore )]
@@ -146,10 +198,11 @@
         /// null omits the key.
         /// </summary>
         [JsonProperty( "sensorIndex", NullValueHandling = NullValueHandling.Ignore )]
+        [Range( 0, int.MaxValue, ErrorMessage = "sensorIndex must not be negative." )]
         public int? SensorIndex { get; set; } = 0;
     }
 
-    public class MainUnit
+    public class MainUnit : IValidatableObject
     {
         /// <summary>
         /// Unlike Encoder, this has no initializer, so callers must null-check Filter before
@@ -157,6 +210,11 @@
         /// </summary>
         [JsonProperty( "filter", NullValueHandling = NullValueHandling.Ignore )]
         public MainUnitFilter Filter { get; set; }
+
+        public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+        {
+            return SiteDesignerValidation.ValidateNested( Filter, "Filter" );
+        }
     }
 
     /// <summary>
@@ -165,6 +223,7 @@
     public class MainUnitFilter
     {
         [JsonProperty( "channels", NullValueHandling = NullValueHandling.Ignore )]
+        [Range( 1d, double.MaxValue, ErrorMessage = "channels must be at least 1." )]
         public long? Channels { get; set; }
 
         [JsonProperty( "twoWayAudio", NullValueHandling = NullValueHandling.Ignore )]
@@ -186,4 +245,60 @@
         [JsonProperty( "isChannelsActive", NullValueHandling = NullValueHandling.Ignore )]
         public bool? IsChannelsActive { get; set; }
     }
+
+    /// <summary>
+    /// Shared helpers for the validation rules above.
+    /// </summary>
+    internal static class SiteDesignerValidation
+    {
+        /// <summary>
+        /// Runs full DataAnnotations validation on a nested object and reports each failure under
+        /// the parent property, so a bad Channels inside Filter comes back as "Filter.Channels".
+        /// A null object has nothing to check.
+        /// </summary>
+        internal static List<ValidationResult> ValidateNested( object value, string propertyName )
+        {
+            var nested = new List<ValidationResult>();
+            if ( value == null )
+                return nested;
+
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject( value, new ValidationContext( value ), results, true );
+
+            foreach ( var result in results )
+            {
+                var memberNames = new List<string>();
+                foreach ( var member in result.MemberNames )
+                    memberNames.Add( propertyName + "." + member );
+                if ( memberNames.Count == 0 )
+                    memberNames.Add( propertyName );
+
+                nested.Add( new ValidationResult( result.ErrorMessage, memberNames ) );
+            }
+
+            return nested;
+        }
+
+        /// <summary>
+        /// Reports every null or whitespace entry in an id list. A null list has nothing to check.
+        /// </summary>
+        internal static List<ValidationResult> ValidateIdList( List<string> ids, string propertyName )
+        {
+            var results = new List<ValidationResult>();
+            if ( ids == null )
+                return results;
+
+            for ( int i = 0; i < ids.Count; i++ )
+            {
+                if ( string.IsNullOrWhiteSpace( ids[i] ) )
+                {
+                    results.Add( new ValidationResult(
+                        string.Format( "{0}[{1}] must not be empty.", propertyName, i ),
+                        new[] { propertyName } ) );
+                }
+            }
+
+            return results;
+        }
+    }
 }
